When a report is saved, the dialog always proposes the plain default name, even if the report folder already holds a report saved under it. Anyone who produces the same report repeatedly has to think up a new name each time or risk replacing the earlier one.

The report dialog should propose a name that is still free in its starting folder by adding a number, as in "Report (2)" and "Report (3)". If the default name is free, it should be proposed unchanged. Saving text files and model lists should behave as it does now.

SaveReport hands defaultFileName straight to ShowSaveDialog without looking at what initialDirectory already contains. The callers in the program pass report titles such as BarcodeReportTitle or StatReportTitle together with a report folder, and those titles are probably fixed texts. The second run of a report therefore proposes the name the first run used. The user then has to retype the name or confirm replacing a report they may want to keep.

I want the numbering for reports only. A report is a snapshot, so keeping several side by side is the normal case. A model list or a text file is more likely to be something the user means to update in place, where a numbered proposal would get in the way. So I compute the name in SaveReport and pass the result on as the default name. ShowSaveDialog keeps its parameters, and the other save methods need no flag. SaveReport keeps its signature too, so every caller picks up the new proposal without being touched. A timestamp would also make names unique, but it would change every proposed name, including the first, and I want the plain title to stay whenever it is free.

The delicate part is the extension. Callers pass the title and the extension separately, and the title probably carries no extension of its own, so checking for a file called just "Barcode Report" would never find "Barcode Report.doc". The check has to use the name with the extension attached. I accept the extension with or without a leading dot, because I still have to check which form constants like MSWordExtension use. If a name already ends in the extension, the number must go in front of it, and the ending should come back exactly as the caller wrote it. If no extension is given, whatever the name itself ends with serves instead.

Take a folder holding "Barcode Report.doc", with the name "Barcode Report" and the extension "doc". Today the name passed on is "Barcode Report", which leads back to the existing file. With the new lines the first check finds "Barcode Report.doc", the next finds no "Barcode Report (2).doc", and "Barcode Report (2)" is passed on. The extension stays off because the caller left it off, and the dialog gets it separately as before.

For a name that brings its extension, take "Activity.CSV" with ".csv" in a folder holding "Activity.csv" and "Activity (2).csv". At present "Activity.CSV" goes through as it is. Afterwards the base "Activity" is tried, then "Activity (2)", and the result is "Activity (3).CSV". In an empty folder, "Activity.CSV" comes back untouched, capitals included.

Some inputs must pass through unchanged. Without a folder there is nothing to search, and without a name there is nothing to number. A name with characters that are not allowed in file names also goes on as given, because combining it into a path could throw on some framework versions, and this feature should not bring in a new failure. A folder that does not exist yet needs no special treatment: File.Exists returns false there, so the plain name is kept. The loop always ends, since each round needs another existing file.

The result is only a proposal. The user can still type or pick the old name to replace a report, and a name that is free in the starting folder may be taken in another folder they browse to. I don't try to follow them there. The class summary should mention the numbering, since it currently says that the default name is used as given.

The naming rule can be tested without opening a dialog if the test reaches the private helper by reflection and uses a temporary folder. The cases worth pinning down are a free name, one and two taken names, a gap in the numbers being filled, the extension with and without its dot, a name that already ends in the extension, and an empty folder argument. A quick manual check should confirm that the text file and model list dialogs still propose their plain names.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The file dialogs the program opens: each starts in the folder given (made if missing), with the
-    /// default name, extension and filter given, and returns null when the user cancels.
+    /// default name, extension and filter given, and returns null when the user cancels. The default
+    /// name of a report gets a number when the folder already holds a file of that name.
     /// </summary>
     public static class NGCommonDialogs
     {
@@ -26,11 +28,12 @@
         }
 
         /// <summary>
-        /// Asks where to save a report.
+        /// Asks where to save a report, proposing a name that is still free in the folder given.
         /// </summary>
         public static string SaveReport(string initialDirectory, string defaultFileName, string defaultExtension, string filter)
         {
-            return ShowSaveDialog(initialDirectory, defaultFileName, defaultExtension, filter);
+            string freeFileName = FindFreeFileName(initialDirectory, defaultFileName, defaultExtension);
+            return ShowSaveDialog(initialDirectory, freeFileName, defaultExtension, filter);
         }
 
         /// <summary>
@@ -79,5 +82,39 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Returns the name given when the folder holds no such file, else the name with the first free
+        /// number: "Report (2)", "Report (3)". The extension may come with or without its dot, and is
+        /// part of the result only when it is part of the name given.
+        /// </summary>
+        private static string FindFreeFileName(string folder, string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return fileName;
+            }
+
+            string dottedExtension = string.IsNullOrEmpty(extension)
+                ? Path.GetExtension(fileName)
+                : "." + extension.TrimStart('.');
+
+            string baseName = fileName;
+            if (fileName.EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = fileName.Substring(0, fileName.Length - dottedExtension.Length);
+            }
+            string ending = fileName.Substring(baseName.Length);
+
+            string candidate = baseName;
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, candidate + dottedExtension)))
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+            return candidate + ending;
+        }
     }
 }
